Editing a large data entry in the dialog becomes slow as the data grows. Switching between Char, decimal, hex and binary views takes noticeably long for entries of several thousand bytes. Typing new values at the end of the data also slows down as the entry gets longer, because every keystroke there rewrites the whole text box. On the target devices this makes the dialog feel unresponsive.

Format conversion and appending at the end should cost time in proportion to the data being produced. The converted text, the cursor placement and the error messages must stay exactly as they are now.

Two paths in this dialog run on every interaction with a large entry: the format conversion behind the list box, and the key handlers that append a new value when the cursor sits at the end of the text. Both do far more work than their output needs.

Look at ConvertChars first. The loop condition reads tbNewData.Text.Length on every iteration. The body then reads tbNewData.Text[i] once or twice more. Text is not a field: each read goes to the control and copies its whole content into a new string. For an entry of n characters that is roughly 2n to 3n full copies of n characters, which is quadratic before any conversion work happens. On top of that, the result grows through result += FormatSpecial(...) and result += FormatValue(...). Every append copies the accumulated string again, so building a hex result of about 3n characters is quadratic as well.

ConvertValues has the same accumulation. It splits the text once, which is fine, but then appends into result with += for every value. It also reads tbNewData.Text back right after assigning the trimmed text. Each call to FormatSpecial with a value target allocates a fresh array through GetSpecials(target) just to pick one entry.

The fix for the conversion is a StringBuilder. I read the box into a local once, hoist GetSpecials(target) out of the loop, and append each piece directly into the builder. FormatSpecial and FormatValue returned strings that were immediately concatenated. I replace them with AppendSpecial and AppendValue, which write into the builder passed in. Both are private, so nothing outside this class depends on their names. The output per piece stays identical: a placeholder char 500+n for Char, otherwise the special entry plus a space, and "X2", "D3" or the binary form plus a space for values. The final Trim(' ') still runs on the finished string, so the trailing separator is removed exactly as before. That includes a Char result that ends in a real space, which the present code also trims.

I size the builder up front. In ConvertChars the capacity is text.Length times GetDigits(target) plus one: four characters per value for decimal, three for hex, nine for binary. In ConvertValues it is values.Length for a Char target and values.Length times the value width plus one otherwise. These estimates are exact or slightly above the final length, so the builder rarely reallocates.

ConvertChars is only reached with a value target, because the handler returns early when DataFormat equals target, so the Char case of the estimate does not matter there. I still use the general expression rather than special-casing it.

In ConvertValues the trimmed text still has to be written back to tbNewData.Text. The comment there says the box itself is trimmed, and the later lbDataFormat handler probably relies on that. So I keep the assignment and split the local I already hold instead of reading the control again.

The error paths are unchanged. Each one calls SetLbDataFormatIndex, shows its message and returns false while result is still "". Previously result could hold a partial string at that point. The only caller returns on false without touching result, so nobody can observe the difference. The FormatException message still reports idx.

I considered making the special arrays static fields instead of passing targetSpecials in. Fetching them once per conversion already removes the per-value allocation, and it keeps GetSpecials as the single source of the table.

The second hot spot is the append-at-end branch of the key handlers. CharKeyPress does tbNewData.Text += text. HexKeyPress does tbNewData.Text = tbNewData.Text + text + "0". BinKeyPress and DecKeyPress do the same with "0000000" and "00", with or without a leading space. Each of these reads the whole text, concatenates, and sets it back. Setting Text replaces the content of the control, which then lays out and repaints everything, and it resets the caret, which the next line restores with SelectionStart. When someone types a long entry value by value, every new value pays for the full length of what is already there.

Elsewhere the handlers already use Select plus SelectedText to overwrite in place. I use the same mechanism for appending: Select(position, 0) at the end, then SelectedText set to the new characters. The control then inserts only those characters.

In the hex, binary and decimal branches the condition just checked that selectionStart == tbNewData.Text.Length, so selectionStart is the end position. In CharKeyPress the condition also accepts an empty text while selectionStart may still hold a stale sampled value. For that case I read the length into a local once and select at that length rather than at selectionStart. The SelectionStart assignment that follows each append is kept as it was, so the caret ends where it ends today.

Two examples show the behaviour is the same. In Char, "AB" with the cursor at 2 and 'C' typed currently sets Text to "ABC" and the caret to 3. Under the new lines it inserts "C" at 2, giving "ABC" with the caret at 3. In binary, "00000001" with the cursor at 8 and '1' typed takes the branch where selectionStart % 9 == 8 at the end. Today that sets Text to "00000001 10000000" and the caret to 10. The new lines insert " 10000000" at 8, with the same text and caret. For conversion, Char "A" followed by placeholder char 501 converted to hex gives "41 0A" both before and after. Decimal "065 010" converted to Char gives "A" followed by char 501, because "010" matches the decimal special entry.

One edge to keep in mind is the length limit. The edit control probably enforces MaxLength on insertions through the selection, whereas assigning Text bypasses it. The guards ahead of each branch already keep appended values within the per-format limits: the SelectionStart checks, and in binary the CheckBinaryMaxLength calls directly above the append. So no append should now be cut short, but this is worth covering.

Tests should pin all of this down. Conversions between every pair of formats need to produce the same strings, including placeholders and a text containing inner double spaces, which must still report "Too much space used!". Typing at the end in each format must give the same text and caret. A Char entry of 8192 characters should convert to hex with 24575 characters and back unchanged. A binary append at the last allowed value should be checked as well.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -320,25 +321,29 @@
 		 */
 		private string ConvertChars(string target) {
 			
-			string result = "";
-			
-			for (int i = 0; i < tbNewData.Text.Length; i++) {
+			// The box is read once, since every read of Text copies its whole content, and the
+			// result is built in place rather than by repeated concatenation.
+			string text = tbNewData.Text;
+			string[] specials = GetSpecials(target);
+			StringBuilder result = new StringBuilder(text.Length * (GetDigits(target) + 1));
+			
+			for (int i = 0; i < text.Length; i++) {
 				
 				// Characters 500 to 502 are placeholders that map to the three GetSpecials entries
 				// rather than to their own codes.
-				int special = tbNewData.Text[i] - 500;
+				int special = text[i] - 500;
 				
 				if (special >= 0 && special <= 2) {
-					result += FormatSpecial(special, target);
+					AppendSpecial(result, special, target, specials);
 				} else {
 					// A char converts to its UTF-16 code; for example 'A' (65) becomes "41 " in
 					// hex and "065 " in decimal.
-					result += FormatValue(Convert.ToUInt32(tbNewData.Text[i]), target);
+					AppendValue(result, Convert.ToUInt32(text[i]), target);
 				}
 			}
 			
 			// Each value format appends a trailing space, so the last one is trimmed.
-			return result.Trim(' ');
+			return result.ToString().Trim(' ');
 		}
 		
 		/**
@@ -349,12 +354,15 @@
 			result = "";
 			
 			// Leading and trailing spaces are trimmed in the text box itself, so only inner double
-			// spaces count as too much space.
-			tbNewData.Text = tbNewData.Text.Trim(' ');
-			string[] values = tbNewData.Text.Split(' ');
+			// spaces count as too much space. The trimmed text is kept, so the box is read once.
+			string text = tbNewData.Text.Trim(' ');
+			tbNewData.Text = text;
+			string[] values = text.Split(' ');
 			
 			int digits = GetDigits(format);
 			string[] specials = GetSpecials(format);
+			string[] targetSpecials = GetSpecials(target);
+			StringBuilder builder = new StringBuilder(target == "CH" ? values.Length : values.Length * (GetDigits(target) + 1));
 			int idx = 0;
 			
 			try {
@@ -381,13 +389,13 @@
 						int special = Array.IndexOf(specials, values[idx].ToUpper());
 						
 						if (special >= 0) {
-							result += FormatSpecial(special, target);
+							AppendSpecial(builder, special, target, targetSpecials);
 						} else {
-							result += FormatValue(Convert.ToUInt32(values[idx], GetRadix(format)), target);
+							AppendValue(builder, Convert.ToUInt32(values[idx], GetRadix(format)), target);
 						}
 					}
 					
-					result = result.Trim(' ');
+					result = builder.ToString().Trim(' ');
 				}
 			} catch (FormatException) {
 				SetLbDataFormatIndex(format);
@@ -401,32 +409,38 @@
 		}
 		
 		/**
-		 * Writes the placeholder of a zero, line feed or carriage return in the target format
-		 */
-		private string FormatSpecial(int special, string target) {
+		 * Appends the placeholder of a zero, line feed or carriage return in the target format
+		 */
+		private void AppendSpecial(StringBuilder result, int special, string target, string[] targetSpecials) {
 			if (target == "CH") {
 				// For example, special 2 becomes char 502 in Char, "0D " in hex and "00001101 " in
 				// binary.
-				return Convert.ToChar(500 + special).ToString();
-			}
-			return GetSpecials(target)[special] + " ";
-		}
-		
-		/**
-		 * Writes a value in the target format
-		 */
-		private string FormatValue(uint value, string target) {
+				result.Append(Convert.ToChar(500 + special));
+				return;
+			}
+			// targetSpecials holds GetSpecials(target), fetched once by the caller.
+			result.Append(targetSpecials[special]).Append(' ');
+		}
+		
+		/**
+		 * Appends a value in the target format
+		 */
+		private void AppendValue(StringBuilder result, uint value, string target) {
 			switch (target) {
 				case "CH":
 					// Value formats end with a space separator; 10 gives "0A " in hex and "010 "
 					// in decimal, and callers trim the last space.
-					return Convert.ToChar(value).ToString();
+					result.Append(Convert.ToChar(value));
+					break;
 				case "HE":
-					return value.ToString("X2") + " ";
+					result.Append(value.ToString("X2")).Append(' ');
+					break;
 				case "BY":
-					return value.ToString("D3") + " ";
+					result.Append(value.ToString("D3")).Append(' ');
+					break;
 				default:
-					return Common.ConvertCharToBinary(Convert.ToChar(value)) + " ";
+					result.Append(Common.ConvertCharToBinary(Convert.ToChar(value))).Append(' ');
+					break;
 			}
 		}
 		
@@ -588,7 +602,10 @@
 				// and the cursor sits between them; elsewhere the digit overwrites.
 				if (selectionStart % 3 == 0) {
 					if (selectionStart == tbNewData.Text.Length) {
-						tbNewData.Text = tbNewData.Text + text + "0";
+						// Appending through the selection inserts only the new characters instead
+						// of replacing the whole text of the box.
+						tbNewData.Select(selectionStart, 0);
+						tbNewData.SelectedText = text + "0";
 						tbNewData.SelectionStart = selectionStart + 1;
 					} else {
 						tbNewData.Select(selectionStart, 1);
@@ -639,8 +656,13 @@
 			
 			// Typed characters overwrite the character at the cursor rather than insert; only at
 			// the end do they append.
-			if (tbNewData.Text.Length == 0 || selectionStart == tbNewData.Text.Length) {
-				tbNewData.Text += text;
+			int length = tbNewData.Text.Length;
+			
+			if (length == 0 || selectionStart == length) {
+				// Appending through the selection inserts the one character instead of replacing
+				// the whole text of the box.
+				tbNewData.Select(length, 0);
+				tbNewData.SelectedText = text;
 				tbNewData.SelectionStart = selectionStart + 1;
 			} else {
 				tbNewData.Select(selectionStart, 1);
@@ -700,7 +722,8 @@
 							return;
 						}
 						// A new value gets the typed bit followed by seven zero bits.
-						tbNewData.Text = tbNewData.Text + text + "0000000";
+						tbNewData.Select(selectionStart, 0);
+						tbNewData.SelectedText = text + "0000000";
 						tbNewData.SelectionStart = selectionStart + 1;
 					} else {
 						tbNewData.Select(selectionStart, 1);
@@ -711,7 +734,8 @@
 						if (!CheckBinaryMaxLength((tbNewData.Text.Length + 1) / 9 + 1, false)) {
 							return;
 						}
-						tbNewData.Text = tbNewData.Text + " " + text + "0000000";
+						tbNewData.Select(selectionStart, 0);
+						tbNewData.SelectedText = " " + text + "0000000";
 						tbNewData.SelectionStart = selectionStart + 2;
 					} else {
 						// On a separator inside the text the bit overwrites both the space and the
@@ -772,7 +796,8 @@
 						return;
 					}
 					if (selectionStart == tbNewData.Text.Length) {
-						tbNewData.Text = tbNewData.Text + text + "00";
+						tbNewData.Select(selectionStart, 0);
+						tbNewData.SelectedText = text + "00";
 						tbNewData.SelectionStart = selectionStart + 1;
 						return;
 					}
@@ -792,7 +817,8 @@
 						return;
 					}
 					if (selectionStart == tbNewData.Text.Length) {
-						tbNewData.Text = tbNewData.Text + " " + text + "00";
+						tbNewData.Select(selectionStart, 0);
+						tbNewData.SelectedText = " " + text + "00";
 						tbNewData.SelectionStart = selectionStart + 2;
 						return;
 					}
